The comment on Answering promises that a window still open after 10 s is cancelled "so a test fails instead of hanging", but nothing makes the test fail. The leftover modal window gets Cancel, the program under test often treats that as an ordinary user choice, act returns normally, and the test goes on with whatever messages were collected. A stuck or unexpected dialog can therefore pass unnoticed. When Answering has to give up on a window, the test should fail with an error that names each abandoned window, with a message box's caption and text.

Answering runs an action while a WinForms timer ticks every 50 ms and looks at the visible open forms. A message box is recorded as "caption: text", given the chosen answer and added to answered. The file dialog gets fileName typed in and its button pressed. The deadline is fixed at 10 s from the call. Once a tick finds DateTime.Now past it, late is true, and every visible modal form, answered or not, has its DialogResult set to Cancel. After act returns, the timer is disposed and messages is returned.

The weak point is what happens after that cancel. Setting DialogResult to Cancel closes the modal loop exactly as a user pressing Cancel would. The program cannot tell the difference, and most code paths are built to accept a cancel quietly: a confirmation that was not confirmed, a file dialog that was dismissed, an error box that was acknowledged. So act usually returns normally. Answering then hands back its list as if everything went to plan. A cancelled message box that was never answered before the deadline is not even in that list, because only the non-late branch records text. The test sees no sign of the timeout unless its own asserts happen to depend on the missing answer.

The comment above the method says the cancel exists "so a test fails instead of hanging". Today that holds only half. The hang is avoided, but the failure is left to chance. That gap is the bug, and it sits in this helper rather than in any one test, because several tests call Answering and ignore or only partly inspect its result. WindowJobsTests, for instance, calls it with DialogResult.Yes and does not look at the returned list at all.

My plan is for Answering to remember every window it cancels and to report them once act is over. The natural signal in this codebase is an exception. The callers are xUnit tests, and an exception escaping a test fails it with the message shown. TimeoutException from System describes the situation exactly and needs no new import. I do not want the tick itself to throw. An exception inside a timer tick would surface inside whatever modal loop is running, possibly inside Mono's file dialog or message box loop, and would not reliably reach the test. Recording in the tick and throwing after act returns keeps the control flow the same as now.

Some alternatives come from the code itself. Returning the cancelled windows in the messages list would change the meaning of a list that tests compare against exact expected texts, and it still would not fail a test that ignores the result. Making the deadline configurable does nothing for the silent pass. Closing the windows some other way, such as Close() instead of DialogResult, has the same problem, since the program still sees an ordinary dismissal.

The tick keeps setting Cancel on every late pass while a modal form is still visible. A form could therefore be seen on more than one late tick, for example the file dialog that stays open under a FileOk message box. So I keep a separate HashSet of cancelled forms and add a description only when the form is first added to it. Each abandoned window is then named once, in the order it was given up on. The description is taken at that moment, while the form still has its caption and, for a message box, its msgbox_text field. I put the naming in a small Describe helper. It gives "caption: text" for a MessageBoxForm and the caption otherwise, falling back to the class name when the caption is empty, since Mono's dialogs may have none. The existing message-box branch uses the same helper, so the two texts can never drift apart. For a message box it builds exactly the string that branch builds now.

There is also a case where act throws. If a window was cancelled and act then throws, that exception is most likely a consequence of the cancel. For example, the code under test may not expect Cancel and then dereference a file name that was never chosen. Reporting only that secondary error would hide the real cause. So in that case I throw a TimeoutException naming the cancelled windows and carrying act's exception as its inner exception. If nothing was cancelled, the exception is rethrown unchanged with throw;, so today's behaviour for failing actions stays as it is. The finally that disposes the timer still runs on every path before any of these throws reach the caller.

Here is an example. Suppose act opens a message box captioned "Error" with the text "Port busy", and the test passed an answer that the program keeps rejecting, so the box reappears until the deadline. Or suppose the box simply appears after the deadline. Today it is cancelled, act returns, Answering returns whatever it had answered before, and the test may pass. With the change, the box's description "Error: Port busy" goes into the cancelled list and the call ends with a TimeoutException reading "Still open after 10 s, cancelled: Error: Port busy". A second example is the normal path. Take a button click whose one confirmation box captioned "Question" is answered with Yes at once. No tick is late, nothing is cancelled, and the method returns a list with the single entry "Question: " followed by the box's text, exactly as now.

For callers, the signature stays the same. Every existing call still compiles and gets the same list whenever all windows are answered within 10 s. The only difference a caller sees is the new exception when the deadline is hit, and that is the difference the task asks for. The doc comment has to be corrected, because it currently claims only that windows are cancelled. It should say that a TimeoutException naming them follows once act returns.

There are edge cases to keep in mind. A form that was answered just before the deadline and closes on the same modal-loop pass never shows up in a late tick, so it is not reported falsely. A window opened after the deadline is cancelled on its first tick and reported too, which is right, since nobody answered it. Non-modal windows are still left alone when late, as before, so they are neither cancelled nor reported. The message text hard-codes "10 s", matching the AddSeconds(10) that sets the deadline.

A test of the helper itself should pin down three things. An action whose message box cannot be answered in time must end in a TimeoutException whose message contains that box's caption and text. An action that throws after such a cancel must surface as a TimeoutException with the original exception as InnerException. An action answered within time must still return exactly the "caption: text" entries it returns now, with no exception.

@@ -116,11 +116,14 @@
 
         /// <summary>Runs act and answers what it opens: each message box with answer (returning
         /// "caption: text" of each), Mono's file dialog by typing fileName and pressing its button.
-        /// After 10 s any modal window left is cancelled, so a test fails instead of hanging.</summary>
+        /// After 10 s any modal window left is cancelled and, once act is over, a TimeoutException
+        /// names each of them, so a test fails instead of hanging or going on as if answered.</summary>
         public static List<string> Answering(Action act, DialogResult answer = DialogResult.OK, FileDialog fileDialog = null, string fileName = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            HashSet<Form> cancelled = new HashSet<Form>();
+            List<string> left = new List<string>();
             DateTime deadline = DateTime.Now.AddSeconds(10);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
@@ -129,11 +132,15 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (late || !answered.Contains(f))).ToArray())
                 {
                     if (late && f.Modal)
+                    {
+                        // Each window given up on is named once, as it reads when cancelled.
+                        if (cancelled.Add(f)) left.Add(Describe(f));
                         f.DialogResult = DialogResult.Cancel;
+                    }
                     else if (f.GetType().Name == "MessageBoxForm")
                     {
                         answered.Add(f);
-                        messages.Add(f.Text + ": " + Get<string>(f, "msgbox_text"));
+                        messages.Add(Describe(f));
                         f.DialogResult = answer;
                     }
                     else if (fileDialog != null && f == Get<Form>(fileDialog, "form"))
@@ -147,8 +154,29 @@
             };
             timer.Start();
             try { act(); }
+            catch (Exception e)
+            {
+                // What act throws after a window was cancelled most likely follows from that cancel.
+                if (left.Count == 0) throw;
+                throw new TimeoutException(Unanswered(left), e);
+            }
             finally { timer.Dispose(); }
+            if (left.Count > 0) throw new TimeoutException(Unanswered(left));
             return messages;
+        }
+
+        /// <summary>How Answering names a window: a message box as "caption: text", any other
+        /// window by its caption, or by its class when it has none.</summary>
+        private static string Describe(Form f)
+        {
+            if (f.GetType().Name == "MessageBoxForm") return f.Text + ": " + Get<string>(f, "msgbox_text");
+            return f.Text.Length > 0 ? f.Text : f.GetType().Name;
+        }
+
+        /// <summary>The text of Answering's TimeoutException for the windows it cancelled.</summary>
+        private static string Unanswered(List<string> left)
+        {
+            return "Still open after 10 s, cancelled: " + string.Join(" | ", left.ToArray());
         }
 
         /// <summary>The stand-in's tag of that name.</summary>
